A listener on the recording surface's native window can watch every incoming message, but it cannot decide what happens to one. The only way to hold a message back is by number, which drops every message of that kind and gives the sender no chosen reply. A listener should be able to take over a single message after looking at it, so that default handling is skipped for that message alone, and to supply the value the sender gets back. Listeners that only observe, and the existing filtering by number, must behave as they do today.

Today WndProc raises IncomingMessage and then decides by itself whether base.WndProc runs. That decision looks only at _enableFiltering and at whether _filter contains m.Msg. The listener gets a NativeWindowMessageEventArg built from m, and once the event returns, the argument is thrown away: OnIncomingMessage creates it inline and keeps no reference. Nothing a listener writes there can have any effect, even though Message has a setter.

That leaves a gap for an event that exists to hook a window. Whether a message should be swallowed often depends on more than its number: a coordinate in LParam, a child handle in WParam, or some mode the designer is in. The filter cannot express that. It also says nothing about the reply. When a message is filtered, base.WndProc is skipped and m.Result stays as it arrived, which is normally zero. For many messages zero is a meaningful answer, and not always the wanted one.

A listener could work around this by turning filtering on and adding the number to FilterList from inside the event, because the filter is checked after the event is raised. I don't want to lean on that. The entry would stay in place for the next message of the same number unless someone takes it out again, a nested message arriving in between would be caught too, and the result would still be out of reach. Per-message state belongs on the per-message object, so I put a Handled flag and a Result on the event argument.

I also considered copying the whole Message back into m after the event, which would make the existing setter live. That changes more than is needed. A listener that assigns Message today has no influence on processing, and it would suddenly be rewriting what base.WndProc receives. Carrying back only Result, and only when Handled is true, keeps every current listener harmless. Handled starts out false, so nobody opts in by accident. DesignerBrowser, which keeps one of these windows as _wndProcHook and reads e.Message and its WParam, goes on reading the same values.

Result reads and writes the Result of the copied message instead of a second field. With a separate field, a listener could set Result on its own Message, assign that back, and find that the argument reports something else. With one store the two views always agree, and the starting value is whatever m.Result held when the event was raised. OnIncomingMessage now keeps the argument, raises the event, and returns true only if Handled is set, having first written e.Result into m.Result. WndProc returns at once in that case, and otherwise falls through to the unchanged filter condition.

Take WM_SETCURSOR, 0x0020, where a listener has set its own cursor and wants to answer 1. Under the present lines with filtering off, base.WndProc runs and picks both the cursor and the result. With filtering on and 0x0020 in the list, base is skipped for every such message and a result that came in as 0 goes out as 0. Under the new lines the listener sets Handled to true and Result to new IntPtr(1): base is skipped for that one message and m.Result is 1. The next 0x0020, if the listener leaves it alone, goes to default handling as before.

Some combinations need a clear answer. If a message is both handled and in the filter list, Handled wins, which matters only for the result, since base is skipped either way. If a listener sets Result but not Handled, the value is ignored. With several subscribers, all of them share one argument, so a later one sees what an earlier one decided and can reverse it; that is the usual convention for such flags. A listener that swallows something like WM_PAINT takes on its duties as well, and I leave that judgement to the listener.

Two comments stop being true and have to move along with the code. The description at the top says that changing the argument does not alter the message being processed, and the summary on _enableFiltering promises that every message reaches base.WndProc while it is false. Both now mention handled messages. The event itself also gets a summary, because that is where someone writing a listener will look first.

A test should attach the window to a real handle and send messages to it. It should pin down that a handled message returns the chosen value and never reaches default handling, that Result without Handled changes nothing, that a filtered but unhandled number is still dropped, and that a second message of the same number is unaffected by the first having been handled. It is also worth checking that assigning Message alone still leaves processing untouched.

@@ -1,8 +1,8 @@
 /*
  * Subclasses a native window so each incoming Windows message is first raised through the
- * IncomingMessage event, then passed to default handling unless filtering is on and the message
- * number is in the filter list. The event argument holds a copy of the message struct, so changing
- * it does not alter the message being processed.
+ * IncomingMessage event, then passed to default handling unless a listener marks it as handled, or
+ * filtering is on and the message number is in the filter list. The event argument holds a copy of
+ * the message struct; only its Result is carried back, and only for a handled message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,14 @@
 {
     class CustomNativeWindow : NativeWindow
     {
+        /// <summary>
+        /// Raised for every message before default handling. A listener that sets Handled on the
+        /// argument keeps the message from base.WndProc and answers it with the argument's Result.
+        /// </summary>
         public event EventHandler<NativeWindowMessageEventArg> IncomingMessage;
         /// <summary>
-        /// While false, every message reaches base.WndProc whatever the filter list holds.
+        /// While false, every message that no listener has handled reaches base.WndProc whatever
+        /// the filter list holds.
         /// </summary>
         public bool _enableFiltering;
         List<int> _filter;
@@ -50,25 +55,41 @@
         {
             // Let the form know.
 
-            OnIncomingMessage(ref m);
+            // A listener that handled the message has also set its result.
+            if (OnIncomingMessage(ref m))
+                return;
 
             // Let the usual events fire.
             if (_enableFiltering == false || (_enableFiltering == true && !_filter.Contains(m.Msg)))
                 base.WndProc(ref m);
         }
 
-        private void OnIncomingMessage(ref System.Windows.Forms.Message m)
+        /// <summary>
+        /// Raises IncomingMessage. Returns true if a listener handled the message, in which case
+        /// m.Result holds the listener's result.
+        /// </summary>
+        private bool OnIncomingMessage(ref System.Windows.Forms.Message m)
         {
             if (IncomingMessage != null)
             {
-                IncomingMessage(this, new NativeWindowMessageEventArg(ref m));
+                NativeWindowMessageEventArg e = new NativeWindowMessageEventArg(ref m);
+                IncomingMessage(this, e);
+
+                if (e.Handled)
+                {
+                    m.Result = e.Result;
+                    return true;
+                }
             }
+
+            return false;
         }        
     }
 
     class NativeWindowMessageEventArg : System.EventArgs
     {
         Message _m;
+        bool _handled;
         public NativeWindowMessageEventArg(ref Message m)
         {
             _m = m;
@@ -79,6 +100,24 @@
             get { return _m; }
             set { _m = value; }
         }
+
+        /// <summary>
+        /// Set to true to keep this one message from default handling.
+        /// </summary>
+        public bool Handled
+        {
+            get { return _handled; }
+            set { _handled = value; }
+        }
+
+        /// <summary>
+        /// The value returned to the sender when Handled is true; ignored otherwise.
+        /// </summary>
+        public IntPtr Result
+        {
+            get { return _m.Result; }
+            set { _m.Result = value; }
+        }
     }
 
 
